On the assets tab, command "025" becomes available as soon as a display returns at least one asset, even when nothing is subscribed to OnDodajElementySTDoProtokolu. The user can then select elements and run the command, and nothing happens: no elements are added and no message appears. The command should be available only when assets are displayed and there is a subscriber to receive the selection. It must follow subscribers that come and go while assets are on screen, without a new display. Subscribing before the tab runs must keep working, and calls through the interface must behave as they do today.

Today the availability of command "025" rests on one fact only. Run sets Enabled to false, and after that ControllerSrodkiTrwalePrzeglad_AfterWyswietlSrodkiTrwale sets it from iloscSrodkow > 0. The command's own method depends on a second fact: it does its work only if _OnDodajElementySTDoProtokolu is not null. The two conditions are never brought together, so there is a state in which the command looks usable and does nothing.

That state is easy to reach. Suppose a display returns 3 assets and nobody is subscribed. Under the present lines Enabled becomes true, the user runs the command, the null check fails and the method ends without even looking at the selection. The comment above the check says as much: with no subscriber nothing happens, even for an empty selection. With a subscriber, an empty selection at least gives a warning. So the case in which the user most needs a signal is the silent one.

I could throw a Wyjatek in the missing-subscriber case instead. I decide against it for two reasons. It tells the user only after the elements have been picked, and it would change what DodajElementySTDoProtokolu does for callers that go through the interface, since that call follows the same path. A disabled command says the same thing earlier and leaves the interface call alone, so the null check stays where it is and only its comment needs to explain whom it now mainly serves.

The condition I want is therefore displayed count above zero and a non-null _OnDodajElementySTDoProtokolu. It has to be evaluated again whenever either half changes. The count arrives only as an argument of the handler and is then lost, so I keep it in a private field, _IloscWyswietlonychSrodkow. The subscriber half changes inside the explicit add and remove accessors, which is convenient: they are the only way in from outside, and they already have bodies that can do a little more. One method, OdswiezDostepnoscDodawania, holds the combined condition, so Run, the display handler and the accessors cannot drift apart.

The order of start-up is what needs care. Another controller probably subscribes during its own initialization, and at that moment this tab's presenter may not be ready to return a command. Today subscribing never touches the presenter, and I want that to remain true early on. A separate flag set in Run would do it, but it would also make the feature depend on Run having been called. The stored count already gives a good answer: if it is not above zero, the command cannot be enabled whoever subscribes, so PoZmianieOdbiorcow has nothing to refresh and leaves the presenter alone. If it is above zero, the display handler has already used the presenter successfully.

Run must reset the count as well as the command. If a display somehow came before Run, the present code would enable the command and Run would then disable it. If only the command were reset, a later subscription would find the old count and switch the command on with no new display. Setting the field to 0 and then calling the common method gives Enabled = false just as now, whether or not somebody is already subscribed.

With values: a display of 3 assets and no subscriber gives Enabled = true today and false afterwards. When a subscriber then arrives, the present accessor only stores it; the new one stores it and turns the command on at once. When the last subscriber leaves, the command goes off again, while with two subscribers the departure of one leaves it on. A display of 0 assets gives false in both versions. With 3 assets and a subscriber in place from the start, the result is true in both, so the usual arrangement does not change.

A subscriber may also remove itself while it is handling the event, for instance if it accepts only one batch. The refresh then runs in the middle of the command and sets Enabled to false, which is the right final state, and the delegate already being invoked is not affected by the removal. One thing still has to be checked: a subscriber that detaches while the application closes now causes an access to the presenter if assets were displayed, and the presenter should tolerate that.

A test should pin down both orders, subscribe then display and display then subscribe, plus removal of one of two subscribers and of the last one. It should also subscribe before Run with a presenter that fails on any access, to prove that early subscription stays harmless, and subscribe after a Run that follows a display, to prove the count is reset. Finally, calling DodajElementySTDoProtokolu with no subscriber should still end quietly. The designer class that names SrodkiTrwaleZakladkaController in its Controller attribute needs nothing new, because the class keeps its name and gains only private members.

@@ -1,9 +1,10 @@
 /*
  * Controls the tab that adds selected asset elements to a protocol. It copies three flags from the
  * tab presenter onto each display request from the browse controller. Command "025" is enabled
- * only after a display returns at least one asset. Running that command hands the browse
- * controller's selected elements to OnDodajElementySTDoProtokolu subscribers, and the same path
- * runs when DodajElementySTDoProtokolu is called through the interface.
+ * only while the last display returned at least one asset and OnDodajElementySTDoProtokolu has a
+ * subscriber; it is refreshed when either of the two changes. Running that command hands the
+ * browse controller's selected elements to the subscribers, and the same path runs when
+ * DodajElementySTDoProtokolu is called through the interface.
  */
 using System;
 using ixroRa.Common.Framework;
@@ -21,6 +22,9 @@
         [ControllerDependency]
         public ISrodkiTrwalePrzegladController _ControllerSrodkiTrwalePrzeglad { get; set; }
 
+        // Number of assets returned by the last display; Run sets it back to 0.
+        private int _IloscWyswietlonychSrodkow;
+
         #region ControllerBazowy metody
 
         public override void Initialize() {
@@ -31,7 +35,8 @@
         public override void Run() {
             base.Run();
             // The command starts disabled, so it cannot run before any assets have been displayed.
-            _PresenterSrodkiTrwaleZakladka.Polecenie("025").Enabled = false;
+            _IloscWyswietlonychSrodkow = 0;
+            OdswiezDostepnoscDodawania();
         }
 
         #endregion
@@ -41,8 +46,14 @@
         private event Action<ElementyST> _OnDodajElementySTDoProtokolu;
 
         event Action<ElementyST> ISrodkiTrwaleZakladkaController.OnDodajElementySTDoProtokolu {
-            add    { _OnDodajElementySTDoProtokolu += value; }
-            remove { _OnDodajElementySTDoProtokolu -= value; }
+            add {
+                _OnDodajElementySTDoProtokolu += value;
+                PoZmianieOdbiorcow();
+            }
+            remove {
+                _OnDodajElementySTDoProtokolu -= value;
+                PoZmianieOdbiorcow();
+            }
         }
 
         int ISrodkiTrwaleZakladkaController.IloscWybranychElementowST {
@@ -58,7 +69,8 @@
 
         [CommandAttribute("025", typeof(ISrodkiTrwaleZakladkaPresenter))]
         private void PolecenieSrodkiTrwaleZakladkaDodajElementyST_OnWykonaj () {
-            // With no subscriber the command does nothing, even when the selection is empty. With
+            // With no subscriber nothing happens, even when the selection is empty. The command is
+            // disabled in that state, so the check mainly serves calls through the interface. With
             // a subscriber, an empty selection throws Wyjatek as a warning instead of raising the
             // event.
             if (_OnDodajElementySTDoProtokolu != null) {
@@ -71,8 +83,29 @@
         }
 
         private void ControllerSrodkiTrwalePrzeglad_AfterWyswietlSrodkiTrwale(int iloscSrodkow) {
-            // For example, 0 assets disables the command and 3 assets enable it.
-            _PresenterSrodkiTrwaleZakladka.Polecenie("025").Enabled = iloscSrodkow > 0 ? true : false;
+            _IloscWyswietlonychSrodkow = iloscSrodkow;
+            OdswiezDostepnoscDodawania();
+        }
+
+        /// <summary>
+        /// Enables the command only when there are assets to pick from and someone to receive them.
+        /// </summary>
+        private void OdswiezDostepnoscDodawania() {
+            // For example, 3 assets enable the command if there is a subscriber; 0 assets, or no
+            // subscriber, disable it.
+            _PresenterSrodkiTrwaleZakladka.Polecenie("025").Enabled =
+                _IloscWyswietlonychSrodkow > 0 && _OnDodajElementySTDoProtokolu != null;
+        }
+
+        /// <summary>
+        /// Runs after a subscriber of OnDodajElementySTDoProtokolu is added or removed.
+        /// </summary>
+        private void PoZmianieOdbiorcow() {
+            // With no assets displayed the command stays disabled whoever subscribes. Leaving the
+            // presenter alone then also allows subscribing before this tab is running.
+            if (_IloscWyswietlonychSrodkow > 0) {
+                OdswiezDostepnoscDodawania();
+            }
         }
 
         private void ControllerSrodkiTrwalePrzeglad_OnWyswietlSrodkiTrwale(SrodkiTrwaleFiltrEventArgs e) {
